Loading a saved role leaves out every database that the transfer definition no longer contains, and nothing tells the caller that this happened. A role can come back with less access than was saved, and an administration screen has no means of warning the user. After a load, the caller should be able to ask the role which database names were left out, each name once regardless of case and in the spelling the saved data used. A role cloned from such a role should report the same names. Loading must still succeed as it does now, and what gets loaded must not change.

When `Load` meets a `Database` element, it reads the `Name` attribute and asks `_transferDef.Databases` whether it contains that name. If it does, the element is loaded into a `DatabaseRole`. If it does not, the code simply reaches the `break`, and the comment there says outright that such elements are dropped without notice. So the only moment at which the program knows that a saved database no longer has a counterpart passes without leaving a trace.

That matters because a role describes what a partner may see. If a database has been renamed or taken out of the transfer definition, the loaded role is narrower than the saved one, and from the outside it looks just like a role that never had that database. If it is then saved again, the missing part is probably gone for good, since the role no longer holds anything for it. A caller that wants to warn the user first would have to parse the same XML again and repeat the lookup.

Throwing from `Load` would be the bluntest remedy, but it would turn a transfer definition that opens today into one that does not, merely because a database was taken out of it. Holding on to the unmatched elements in order to write them back would alter what ends up in the saved data, which is a much larger decision. What is missing is information, so I keep the loading rules as they are and have the role remember the names it could not match. A read-only property, `SkippedDatabaseNames`, hands them out as a fresh array, so a caller cannot disturb the role's own record by changing the array.

For storage I follow the convention the neighbouring dictionary already documents: keys are names upper-cased with `ToUpper`. The value holds the spelling from the saved data, because that is what a user will recognise in a message. When several elements differ only in case, the first spelling is kept and the later ones add nothing. The property is marked `Browsable(false)` like `Databases` beside it, so it does not turn up as a new row in a property grid.

Take a transfer definition that contains only Parcels, and saved data with one `Database` element named Parcels and another named Roads. Today Parcels is loaded, Roads vanishes, and the role offers nothing that mentions it. With the new lines Parcels is loaded in the same way and `SkippedDatabaseNames` returns a single entry, "Roads". If the saved data also holds an element named ROADS, the second one finds the key "ROADS" already present, and the array still contains just "Roads".

The record describes the latest load, so `Load` clears it before it reads anything; otherwise a second load on the same object would mix old names with new ones. It is deliberately not a live view: adding the database afterwards does not take its name off the list, and the property's comment ties the list to the load for that reason. An element with no `Name` attribute gives an empty string from `GetAttribute`. If no database matches that, it is recorded as an empty entry, which I prefer to hiding that an element was left out.

`Clone` needs attention too. It copies the database roles the source holds, so a clone of a partly loaded role lacks the same databases, yet it would claim that nothing was skipped. I copy the entries into the clone's own dictionary, so a later load on either role leaves the other's list alone. Existing callers are unaffected: the XML writer, for instance, walks the transfer definition's roles and writes a `Role` element, and the new property plays no part in that.

A test should pin down that a load with one known and one unknown database still loads the known one and reports only the unknown one in its saved spelling. It should also cover two spellings of one unknown name giving a single entry, a second load with only known databases giving an empty array, and a clone reporting its source's names even after the source is loaded again. A role that was never loaded should return an empty array rather than null.

@@ -39,8 +39,27 @@
         /// </summary>
         protected Dictionary<string, DatabaseRole> _databaseRoles = new Dictionary<string, DatabaseRole>();
         protected XmlDocument _optionSet;
+        /// <summary>
+        /// Databases left out by the last Load. Keys are upper-cased like those of _databaseRoles,
+        /// values keep the spelling found in the saved data.
+        /// </summary>
+        protected Dictionary<string, string> _skippedDatabaseNames = new Dictionary<string, string>();
 		#endregion
 		#region Public Properties
+        /// <summary>
+        /// Names of the databases that the last Load left out because the transfer definition does
+        /// not contain them. Each name is listed once (ignoring case), spelled as in the saved
+        /// data; an element without a name is listed as an empty string. The array is empty if
+        /// nothing was left out. A cloned role starts with the names of its source.
+        /// </summary>
+        [Browsable(false)]
+        public string[] SkippedDatabaseNames
+        {
+            get
+            {
+                return new List<string>(_skippedDatabaseNames.Values).ToArray();
+            }
+        }
         [Browsable(false)]
         public Database[] Databases
         {
@@ -287,6 +306,11 @@
             {
                 clone._databaseRoles.Add(dbr.Database.Name.ToUpper(), dbr.Clone(clone));
             }
+            // The clone lacks the same databases as this role, so it reports the same names.
+            foreach (KeyValuePair<string, string> skipped in _skippedDatabaseNames)
+            {
+                clone._skippedDatabaseNames.Add(skipped.Key, skipped.Value);
+            }
             return clone;
         }
 		#endregion
@@ -324,6 +348,8 @@
 
         public void Load(System.Xml.XmlElement savedData)
         {
+            // Only the names left out by this load are reported, not those of an earlier one.
+            _skippedDatabaseNames.Clear();
             foreach (XmlNode node in savedData.Attributes)
             {
                 switch (node.Name)
@@ -358,7 +384,7 @@
                     case "Database":
                         string dbName = ((XmlElement)node).GetAttribute("Name");
                         // Database elements naming a database that is not in the transfer
-                        // definition are dropped without notice.
+                        // definition are not loaded; SkippedDatabaseNames reports their names.
                         if (_transferDef.Databases.Contains(dbName))
                         {
                             Database database = _transferDef.Databases[dbName];
@@ -371,6 +397,11 @@
                             DatabaseRole dbRole = _databaseRoles[database.Name.ToUpper()];
                             dbRole.Load((XmlElement)node);
                         }
+                        else if (!_skippedDatabaseNames.ContainsKey(dbName.ToUpper()))
+                        {
+                            // The first spelling wins if the name appears again in another case.
+                            _skippedDatabaseNames.Add(dbName.ToUpper(), dbName);
+                        }
                         break;
                     case OPTION_SET_XML_ELEMENT_NAME:
                         _optionSet = GARRALIAConvert.XmlDocumentFromString(node.InnerText);
